The fairy viewer only shows a fairy correctly if the camera already exists when the model finishes loading. If the model arrives first, it is never put in front of the camera. The UI texture is also switched on before there is anything to show, so an empty view can appear while a fairy loads or after opening without one. Turning the fairy mixes world and camera-relative rotation.

Wanted: the fairy appears in its requested placement whichever is ready first, the texture stays hidden until then, and turning is always relative to that placement, starting afresh with each requested fairy.

The viewer depends on two things that become ready at independent moments: the camera, created by OnOpenWindowDone, and the model, which arrives through the load callback given to FairyObject. At present everything that makes the fairy visible sits inside that callback, behind a test that _rideRTTCamera is not null. The callback is therefore the only chance the model gets, and if the camera is missing at that moment nothing comes back to finish the job.

Take Init followed by a quick load, with OnOpenWindowDone arriving afterwards. The callback sees a null camera and skips its whole body: no parent, no RTT_Hero layer, no position, no scale. OnOpenWindowDone then calls _InitRTTCamera, which builds the camera and enables the texture but never looks at _fairyObject. The player gets a view with no fairy in it, although the model is loaded. The shop preview calls both OnOpenWindowDone and Init itself, while WinFairyUI calls Init and probably leaves the opening to the window system, so I do not want the viewer to rest on one order.

The texture has the matching problem. Awake hides it so that an empty texture is not drawn, yet _InitFairyModel enables it before loading has even started, and _InitRTTCamera enables it as soon as a camera exists. Neither moment guarantees a fairy in front of the camera. The only point at which there is something worth drawing is when the model has been placed, so that is where the texture should be switched on.

The third weakness is in RideRotate. It reads transform.rotation, which is the world rotation, multiplies the turn on, and hands the result to SetLocalRotation. The model is a child of the camera, so those two spaces agree only when the camera has no world rotation. The camera comes from a prefab and hangs under the manager's object, and _InitRTTCamera sets its position but not its rotation, so nothing in that setup guarantees agreement.

Some numbers make this concrete, assuming SetLocalRotation does what its name says. Suppose the stored rotation is (0, 180, 0) and the camera were turned 30 degrees about Y. The model's world yaw is 210. A deltaAngle of 10 gives 200 today, which is written as the local yaw, so the world yaw becomes 230 where 200 is right. A second call with 10 writes 220 locally and lands on 250. The fairy moves 20 degrees the wrong way each time. With the turn kept as an angle over the stored rotation, the local yaw goes to 170 and then 160, and the world yaw to 200 and 190.

With an unrotated camera the same two calls give 170 and 160 under both versions, because successive turns about the model's own up axis simply add up. Anyone whose prefab is already upright sees the same motion as before, which is what I want for FairyUIController, whose call to RideRotate stays exactly as it is.

My approach is to make placement a step of its own, _PlaceFairyModel, that returns quietly unless both camera and model are present, and to call it from both sides: after the camera is created and after the model is loaded. Whichever comes second does the work. It uses only stored values, so running it again is harmless: a repeated call gives the same parent, position, scale and rotation.

That repeatability is why the turn has to be stored as well. If placement only knew _fairyRotation, a placement that happens after a turn would throw the turn away. RideRotate still ignores calls made before a model exists, but it does accept them for a model that is loaded and waiting for a camera. Keeping _turnAngle and combining it in _GetFairyRotation means such a turn survives. I wrap the angle to 0 to 360 with Mathf.Repeat so that long dragging does not let it grow without bound, and since it only feeds a rotation the wrap has no visible effect.

Init resets _turnAngle to zero. Each request carries its own rotation, and today a newly loaded fairy starts at that rotation with no memory of earlier dragging, so a carried-over angle would be a regression for WinFairyUI when the player picks another fairy.

I considered making Init wait for the camera, or having it create one on demand. Waiting delays the load for no gain, and creating the camera in Init would blur the rule that opening the window owns it, with a render target alive for a window that may not be open. Polling in update for both parts would also work, but there are exactly two events that matter and both already have a natural hook. Running the step from those two events is simpler to follow.

The name and the RTT_Hero layer do not depend on the camera, so I move them into _OnFairyModelLoaded, ahead of placement. They then apply even to a model that has to wait, which should also keep its Model child out of cameras that do not draw that layer. The field of view and far clip plane stay with placement, because they need the camera. _InitRTTCamera sets the clip distance to 10 as now, and placement replaces it with the config value afterwards, so the call has to come after the camera setup and not before.

Hiding goes through a small helper that tolerates a missing texture, since _RemoveRTTCamera already guards against that. _Destroy uses it too: once the fairy is gone there is nothing to show, and Init calls _Destroy before it starts the next load. The visible result is that switching fairies leaves the area blank until the new model is placed, where today the texture is enabled during the load. If a model never loads, the texture simply stays hidden.

Two points still have to be checked outside this class. If FairyObject's own update rotates the model's root, RideRotate would now override that instead of building on it; probably it only drives animation. And the RTT camera should render before the UI in the frame where the texture is enabled, otherwise one blank frame could show, which would be no worse than the empty view that can be drawn today.

Tests should pin down both orders: camera then model, and model then camera, each ending with the model parented to the camera, at the requested local position and scale, and the texture enabled. Between the two events the texture must be disabled. A turn of 10 made before the camera appears should end at a local yaw of 170 for a requested 180, and a second Init should start from its own rotation. One case with a rotated camera parent should confirm that two turns of 10 give 160 locally, because that is the case an upright prefab hides.

@@ -1,10 +1,11 @@
 /*
  * Renders a fairy model into a UI texture through a camera created from a prefab. Opening the
- * window creates the camera and shows its target texture. Init stores the model's placement,
- * destroys any previous model and starts loading a new one, whose load callback puts the model
- * under the camera. Closing the window or removing the widget releases the camera's texture and
- * destroys the camera and model, and closing also asks the resource manager to clean up.
- * RideRotate turns the loaded model, and update passes frame time on to it.
+ * window creates the camera. Init stores the model's placement, destroys any previous model and
+ * starts loading a new one. The model is put under the camera as soon as both exist, whichever
+ * comes first, and only then is the texture shown. Closing the window or removing the widget
+ * releases the camera's texture and destroys the camera and model, and closing also asks the
+ * resource manager to clean up. RideRotate turns the loaded model relative to its stored
+ * placement, and update passes frame time on to it.
  */
 namespace PO.UI
 {
@@ -23,6 +24,10 @@
 		private Vector3 _fairyRotation;
 		private Vector3 _fairyScale;
 
+		// Degrees the player has turned the current fairy about its own up axis, on top of
+		// _fairyRotation.
+		private float _turnAngle = 0f;
+
 		public WigFairyUIViewer()
 			: base(PO.UpdateType.Update)
 		{
@@ -40,8 +45,8 @@
 		{
 			base.Awake();
 			_rtt_Texture = Utility.findChildComponent<UITexture>(base.gameObject, "RTT_Target");
-			// The texture stays hidden until a camera or model is set up, so an empty texture is
-			// not drawn.
+			// The texture stays hidden until a model has been placed under the camera, so an empty
+			// view is not drawn.
 			_rtt_Texture.enabled = false;
 		}
 
@@ -57,6 +62,9 @@
 			if(_rideRTTCamera == null)
 			{
 				_InitRTTCamera();
+
+				// A model that finished loading before the camera existed is still waiting.
+				_PlaceFairyModel();
 			}
 		}
 
@@ -80,6 +88,9 @@
 			_fairyRotation = fairyRotation;
 			_fairyScale = fairyScale;
 
+			// Every requested fairy starts at its own rotation, without the previous one's turn.
+			_turnAngle = 0f;
+
 			_Destroy();
 
 			_InitFairyModel("PreviewFairy", resourceName);
@@ -87,31 +98,62 @@
 
 		private void _InitFairyModel(string objName, string resourceName)
 		{
-			_rtt_Texture.enabled = true;
-			_fairyObject = new FairyObject(null, resourceName,
-		    () =>
-		    {
-			    // The placement runs only if the camera exists when loading completes. The model
-			    // is parented to the camera, so the stored position, rotation and scale are
-			    // relative to it, and the Model child goes on the RTT_Hero layer.
-			    if(_rideRTTCamera != null && _fairyObject != null && _fairyObject.GetModel() != null)
-			    {
-				    _rideRTTCamera.fieldOfView = Config.FairyViewCameraFOV;
-				    _rideRTTCamera.farClipPlane = Config.FairyViewCameraFar;
-
-				    var model = _fairyObject.GetModel();
-				    model.transform.parent = _rideRTTCamera.transform;
-				    model.transform.Find("Model").gameObject.layer = LayerMask.NameToLayer("RTT_Hero");
-				    model.name = objName;
-
-				    model.transform.localPosition = _fairyPosition;
-				    model.transform.localRotation = Quaternion.Euler(_fairyRotation);
-				    model.transform.localScale = _fairyScale;
-			    }
-		    }
-	    );
+			_fairyObject = new FairyObject(null, resourceName, () => _OnFairyModelLoaded(objName));
 
 			_fairyObject.StartModelLoading();
+		}
+
+		private void _OnFairyModelLoaded(string objName)
+		{
+			if(_fairyObject == null || _fairyObject.GetModel() == null)
+			{
+				return;
+			}
+
+			// The name and layer do not depend on the camera, so they are set even when the model
+			// has to wait for one.
+			var model = _fairyObject.GetModel();
+			model.transform.Find("Model").gameObject.layer = LayerMask.NameToLayer("RTT_Hero");
+			model.name = objName;
+
+			_PlaceFairyModel();
+		}
+
+		// Called when the camera is created and when the model is loaded. Whichever comes second
+		// does the placement. It uses only stored values, so running it again changes nothing.
+		private void _PlaceFairyModel()
+		{
+			if(_rideRTTCamera == null || _fairyObject == null || _fairyObject.GetModel() == null)
+			{
+				return;
+			}
+
+			_rideRTTCamera.fieldOfView = Config.FairyViewCameraFOV;
+			_rideRTTCamera.farClipPlane = Config.FairyViewCameraFar;
+
+			// The model is parented to the camera, so the stored position, rotation and scale are
+			// relative to it.
+			var modelTransform = _fairyObject.GetModel().transform;
+			modelTransform.parent = _rideRTTCamera.transform;
+			modelTransform.localPosition = _fairyPosition;
+			modelTransform.localRotation = _GetFairyRotation();
+			modelTransform.localScale = _fairyScale;
+
+			_SetTextureVisible(true);
+		}
+
+		// The turn is multiplied on the right, so it is about the model's own up axis.
+		private Quaternion _GetFairyRotation()
+		{
+			return Quaternion.Euler(_fairyRotation) * Quaternion.Euler(0.0f, _turnAngle, 0.0f);
+		}
+
+		private void _SetTextureVisible(bool visible)
+		{
+			if(_rtt_Texture != null)
+			{
+				_rtt_Texture.enabled = visible;
+			}
 		}
 
 		private void _InitRTTCamera()
@@ -119,12 +161,12 @@
 			// 랜더텍스쳐 카메라 생성 및 
 			_rtt_go = ResourceManager.Instance.Load(@"UI/Prefabs/UIPrefab_HeroRTTCamera") as GameObject;
 			_rideRTTCamera = _rtt_go.GetComponent<Camera>();
-			// The camera is placed under the manager's object at a fixed spot; when a model loads,
-			// its clip distance and field of view are replaced by config values.
+			// The camera is placed under the manager's object at a fixed spot; when a model is
+			// placed, its clip distance and field of view are replaced by config values.
 			_rideRTTCamera.transform.parent = Singleton<Manager>.Instance.gameobject.transform;
 			_rideRTTCamera.transform.position = new Vector3(0f, -1f, 3f);
 
-			_rtt_Texture.enabled = true;
+			// The texture is only assigned here; placing a model makes it visible.
 			_rtt_Texture.mainTexture = _rideRTTCamera.targetTexture;
 
 			_rideRTTCamera.farClipPlane = 10f;
@@ -132,10 +174,7 @@
 
 		private void _RemoveRTTCamera()
 		{
-			if(_rtt_Texture != null)
-			{
-				_rtt_Texture.enabled = false;
-			}
+			_SetTextureVisible(false);
 
 			if(_rideRTTCamera != null && _rideRTTCamera.targetTexture != null)
 			{
@@ -158,15 +197,18 @@
 				return;
 			}
 
-			// The rotation is multiplied on the right, so the turn is about the model's own up
-			// axis. A deltaAngle of 10 turns it -10 degrees about Y.
-			var deltaRotation = Quaternion.Euler(new Vector3(0.0f, -deltaAngle, 0.0f));
-			var fairyLocalRotation = _fairyObject.GetModel().transform.rotation * deltaRotation;
-			_fairyObject.SetLocalRotation(fairyLocalRotation);
+			// The turn is added up as an angle over the stored rotation, so the camera's own
+			// rotation never enters into it and a later placement keeps it. A deltaAngle of 10
+			// turns the model -10 degrees about Y.
+			_turnAngle = Mathf.Repeat(_turnAngle - deltaAngle, 360f);
+			_fairyObject.SetLocalRotation(_GetFairyRotation());
 		}
 
 		private void _Destroy()
 		{
+			// Without a model the view is empty, so it is hidden until the next placement.
+			_SetTextureVisible(false);
+
 			if(_fairyObject != null)
 			{
 				_fairyObject.Destroy();
